Looking a constant up by name gives back a constant without the name of the user who last updated it, while looking the same constant up by id does give that name. Callers reading by name therefore cannot reliably show who changed the value. Both single lookups should fill in the updating user's name by the same rules, and results of the lookup by id should stay as they are.

The two single reads disagree about what a loaded constant contains. GetAsync takes the constant from the repository and, when UpdateUserId has a value, asks the users repository for that user and sets UpdateUsername. GetByNameAsync only passes on what the constant repository returns. UpdateUsername then holds whatever the repository left there, which is probably nothing, since the by-id path would hardly need its own lookup otherwise. The cause is simply that the user lookup sits inside the body of GetAsync, where the by-name path never reaches it.

Take a constant with UpdateUserId 7, where user 7 is named "planner". Under the present lines GetAsync returns it with UpdateUsername "planner", while GetByNameAsync returns the same constant without ever asking for user 7. Under the new lines both return "planner". If user 7 no longer loads, GetAsync already gives an empty string through the null-coalescing fallback, and GetByNameAsync now gives an empty string too.

I could have GetByNameAsync fetch the constant and then call GetAsync with its id, but that reads the same constant twice and could return null if the row disappears between the two reads. Copying the lookup into the second method would work today and invite the same drift later. So I move the rule into one private method, FillUpdateUsernameAsync, which takes a constant that has already been loaded, and both reads call it. Each read keeps its own null check, so the helper can accept a non-null Constant and a missing constant still comes back as null without touching the users repository.

The rules themselves do not move. Without an UpdateUserId the helper returns early and leaves UpdateUsername untouched, just as the nested condition in GetAsync does now. With one, the same GetByIdAsync call and the same fallback run. What a caller of GetByNameAsync can notice is the filled name, plus one extra user read whenever the constant records an updating user. If that read fails, its exception now reaches the by-name caller as it already reaches the by-id caller. Any calculation that fetches many constants by name in a loop would pay for those extra reads, so that usage still has to be checked, though a single lookup by key should be cheap. I also put ConfigureAwait(false) on the awaits in the by-name path, to match how GetAsync awaits its calls.

Tests should pin the by-name path with mocked repositories in four cases: an updating user who loads gives that user's name, one who does not load gives an empty string, a constant without UpdateUserId keeps its existing UpdateUsername and causes no user lookup, and an unknown name returns null with no user lookup. Running the same four cases through GetAsync confirms that moving the logic leaves the by-id read unchanged and keeps the two methods aligned.

@@ -45,19 +45,25 @@
 
             if (constant != null)
             {
-                if (constant.UpdateUserId.HasValue)
-                {
-                    var updateUser = await _usersRepository.GetByIdAsync(constant.UpdateUserId.GetValueOrDefault()).ConfigureAwait(false);
-                    constant.UpdateUsername = updateUser?.Name ?? string.Empty;
-                }
+                await FillUpdateUsernameAsync(constant).ConfigureAwait(false);
             }
 
             return constant;
         }
 
+        /// <summary>
+        /// Fills UpdateUsername by the same rules as GetAsync.
+        /// </summary>
         public async Task<Constant?> GetByNameAsync(string name)
         {
-            return await _constantRepository.GetByNameAsync(name);
+            var constant = await _constantRepository.GetByNameAsync(name).ConfigureAwait(false);
+
+            if (constant != null)
+            {
+                await FillUpdateUsernameAsync(constant).ConfigureAwait(false);
+            }
+
+            return constant;
         }
 
         /// <summary>
@@ -82,5 +88,20 @@
             await _constantRepository.UpdateAsync(constant, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.Constant, constant.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Shared by the single reads, so that a constant carries the same UpdateUsername however
+        /// it was looked up.
+        /// </summary>
+        private async Task FillUpdateUsernameAsync(Constant constant)
+        {
+            if (!constant.UpdateUserId.HasValue)
+            {
+                return;
+            }
+
+            var updateUser = await _usersRepository.GetByIdAsync(constant.UpdateUserId.GetValueOrDefault()).ConfigureAwait(false);
+            constant.UpdateUsername = updateUser?.Name ?? string.Empty;
+        }
     }
 }
